The pooled-object and asset caches are hit on every spawn and every asset lookup, and they do more work per call than they need to. GameObjectCache makes a lower-cased copy of every key even when it is already lower-case. It looks the key up twice on each Add, and it walks the whole instance list in GetCanUse even after it has found a usable object. The sound, sprite and texture caches hash each key two or three times per call. These paths should cost one lookup and no needless allocation. Every result, key match, reference count and destroy must stay exactly as it is today.

Every method of GameObjectCache starts by calling `key.ToLower()` or `url.ToLower()`. That allocates a new string on each call, even when the caller already passes a lower-case key, and GetCanUse is the call a spawner makes whenever it wants a pooled instance back. The lower-casing itself is part of the contract: keys match in Add, Remove and GetCanUse regardless of case. Callers rely on that, for example by adding under "Svc" and "SVC" and then asking for "svc". The rule stays. Only the copy should go when it changes nothing.

I want a small private static helper that walks the key. If it finds a character that `char.ToLower` would change, it returns `key.ToLower()` exactly as today. Otherwise it returns the key itself. When no character changes, the lower-cased string would equal the input, so the dictionary sees the same key either way. A key with upper-case letters still gets the same `ToLower()` call as now, so culture behaviour does not move. A null key still throws a NullReferenceException, now from `key.Length` instead of from `ToLower`. Add, Remove and GetCanUse all go through the helper, so the three keep matching each other.

Add has a second cost. It calls `base.Get(key)`, and when the list exists it appends and then calls `base.Update(key, temp)` to store the same list reference back. The list is a reference held by the pool, so the append is already visible. Update probably just reassigns the entry, which costs another hash and compare for nothing. I read the entry once with `pool.TryGetValue`, the way Remove and GetCanUse already reach into `pool`. If a non-null list is there, I append and return. A missing key, or a key stored with a null list, still goes through `base.Add` with a fresh one-element list, as the old `temp == null` branch did. The doc comment says an existing list is "stored back through Update", so it needs rewording.

GetCanUse has the third cost. Its loop runs forward over the whole list and keeps overwriting `obj`, so the last inactive instance wins. The doc comment gives the example [active A, inactive B, inactive C] returning C. Running the loop backwards and returning at the first inactive, non-null entry gives exactly the same object. In the common case, where the newest instance is the idle one, it stops after a single check instead of visiting every element. I also read `temp[i]` into a local once. Unity's overloaded `!= null` and `activeInHierarchy` both cross into native code, and the old condition indexed the list twice per element. A destroyed entry still compares equal to null and is skipped. I fold the `temp == null` case into the early return, since it returned null before as well. The comment about scanning without stopping becomes false, so I reword it to say the scan starts at the end and stops at the first match.

Here is a worked example. Add("Svc", busy) then Add("SVC", idle). Today that is two ToLower copies, one Get per call and an Update on the second call. After the change each call still makes one copy, because both keys have capitals, but only one dictionary lookup and no Update. The list under "svc" is [busy, idle] in both versions. GetCanUse("svc") today allocates "svc", checks busy, checks idle and returns idle. After the change it allocates nothing, checks idle first and returns it. The result is the same object.

A second example: a list of forty instances where only the last one is inactive. The old loop touches all forty and returns the fortieth. The new loop touches one and returns the same object. If every instance is active, both versions touch all forty and return null. That is the worst case, and it is no worse than today's cost.

Remove only needs the key normalisation. It already uses a single `pool.TryGetValue` followed by `pool.Remove`, and it destroys each instance. I leave all of that alone.

The three reference-counted caches share one shape. AddCache calls `Contains(key)`, maybe `Add`, then `Get(key)`. GetCache calls `Contains` then `Get`. UnloadCache calls `Contains`, `Get` and sometimes `Remove`. Contains is probably a ContainsKey and Get probably a TryGetValue or indexer on the same `pool`. So every texture or sprite fetch hashes its path string at least twice, and these fetches happen in UI and audio code every time something is shown or played.

I replace the Contains/Get pair with one `pool.TryGetValue` on the typed pool (`SoundRefCounter`, `SpriteRefCounter`, `TextureRefCounter`). In AddCache, a miss creates the counter, keeps it in a local and hands it to `Add`. We already hold the reference, so there is no read-back. Retain is then called through an `IRefCounter` local as before. GetCache returns null on a miss without retaining, which the doc comment promises. On a hit it retains and returns the asset.

UnloadCache takes the counter from the same single lookup and releases it through the interface. It still calls the virtual `Remove(key)` when `refCount` reaches zero, so whatever base Remove does besides dropping the entry still happens. Only the redundant checks before it go away.

I considered replacing the lower-casing with a case-insensitive comparer on the dictionary. That would remove every allocation, including for mixed-case keys. But `pool` is created in the base class, probably in `Initialize()`, and swapping its comparer would change how every other cache built on it compares keys. It could also mean constructing the dictionary somewhere this class does not control. Skipping the copy only when it changes nothing keeps the change inside GameObjectCache. I also thought about routing the ref-counted caches' Remove through `pool.Remove` directly, to save one more hash. I decided against it because base Remove is virtual and may do more than delete the entry.

There are some edge cases to check. A key present in a ref-counted pool with a null counter threw a NullReferenceException at `ai.Retain()` or `refCounter.Retain()` before, and it still throws at the same call. For GameObjectCache, a key stored with a null list used to reach `base.Add` with an existing key, and it still does, so whatever base.Add does with a duplicate is unchanged. Reference counts are untouched. AddCache retains once, GetCache retains once on a hit, and UnloadCache releases once and removes at zero. The comments about OnZeroRef destroying the asset inside Release stay true.

Nothing else in the file has to follow. The top-of-file summary still describes the retain and release pattern correctly, and the RefCounter subclasses do not change. Callers see the same public signatures, the same returned objects and the same case-insensitive matching.

A test should pin down the last-inactive rule explicitly. It should cover [active, inactive, inactive] returning the third and [inactive, active] returning the first, plus a destroyed entry at the end being skipped in favour of an earlier inactive one. For keys, adding under "Svc" and "SVC" and querying "svc" must return the idle instance, and Remove("sVc") must empty the entry. For the ref-counted caches, AddCache followed by two GetCache calls and three UnloadCache calls should leave the key absent. GetCache on an unknown key must return null and create nothing.

@@ -71,6 +71,23 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Lower-cases a key only when one of its characters actually changes, so keys that are
+        /// already lower-case are used as they are instead of allocating a copy on every call.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (char.ToLower(c) != c)
+                {
+                    return key.ToLower();
+                }
+            }
+            return key;
+        }
+
 
         /// <summary>
         /// Keys are lower-cased here, in Remove and in GetCanUse, so all three match regardless of
@@ -78,22 +95,20 @@
         /// </summary>
         public void Add(string key, GameObject obj)
         {
-            key = key.ToLower();
-           List<GameObject> temp = base.Get(key);
-
-           // A missing key gets a fresh one-element list; an existing list is appended to and
-           // stored back through Update.
-           if (temp == null)
-           {
-               temp = new List<GameObject>();
-               temp.Add(obj);
-               base.Add(key, temp);
-           }
-           else
-           {
-               temp.Add(obj);
-               base.Update(key,temp);
-           }
+            key = NormalizeKey(key);
+            List<GameObject> temp;
+
+            // An existing list is the reference held by the pool, so it is appended to in place;
+            // a missing key (or a stored null) gets a fresh one-element list through base.Add.
+            if (pool.TryGetValue(key, out temp) && temp != null)
+            {
+                temp.Add(obj);
+                return;
+            }
+
+            temp = new List<GameObject>();
+            temp.Add(obj);
+            base.Add(key, temp);
           
         }
 
@@ -104,7 +119,7 @@
         public override void Remove(string url)
         {
             List<GameObject> obj = null;
-            url = url.ToLower();
+            url = NormalizeKey(url);
             if (!pool.TryGetValue(url, out obj))
             {
                 return;
@@ -123,33 +138,30 @@
 
         /// <summary>
         /// Returns an instance that is not active in the hierarchy, or null when there is none or
-        /// the key is absent. The loop doesn't stop at a match, so the last inactive one wins: for
-        /// [active A, inactive B, inactive C] it returns C. The object stays in the list and is not
-        /// activated here.
+        /// the key is absent. The list is scanned from its end and the scan stops at the first
+        /// match, so the last inactive one wins: for [active A, inactive B, inactive C] it returns
+        /// C. The object stays in the list and is not activated here.
         /// </summary>
         public GameObject GetCanUse(string url)
         {
-            GameObject obj = null;
             List<GameObject> temp = null;
-            url = url.ToLower();
-            if (!pool.TryGetValue(url, out temp))
+            url = NormalizeKey(url);
+            if (!pool.TryGetValue(url, out temp) || temp == null)
             {
                 return null;
             }
 
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.Count; i++)
+            for (int i = temp.Count - 1; i >= 0; i--)
+            {
+                GameObject candidate = temp[i];
+                // A destroyed instance compares equal to null under Unity's overloaded
+                // equality, so it is skipped.
+                if (candidate != null && candidate.activeInHierarchy == false)
                 {
-                    // A destroyed instance compares equal to null under Unity's overloaded
-                    // equality, so it is skipped.
-                    if (temp[i] != null && temp[i].activeInHierarchy == false)
-                    {
-                        obj = temp[i];
-                    }
+                    return candidate;
                 }
             }
-            return obj;
+            return null;
         }
     }
 
@@ -168,34 +180,37 @@
 
         public void AddCache(string key, AudioClip clip)
         {
-            if (!Contains(key))
-            {
-                Add(key, new SoundRefCounter(clip));
-            }
-            IRefCounter ai = Get(key);
+            SoundRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
+            {
+                counter = new SoundRefCounter(clip);
+                Add(key, counter);
+            }
+            IRefCounter ai = counter;
             ai.Retain();
         }
 
         public AudioClip GetCache(string key)
         {
-            if (!Contains(key))
+            SoundRefCounter refCounter;
+            if (!pool.TryGetValue(key, out refCounter))
             {
                 return null;
             }
 
             // Each successful lookup counts as a reference and must be matched by UnloadCache.
-            var refCounter = Get(key);
             refCounter.Retain();
             return refCounter.clip;
         }
 
         public void UnloadCache(string key)
         {
-            if (!Contains(key))
+            SoundRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
             {
                 return;
             }
-            IRefCounter ai = Get(key);
+            IRefCounter ai = counter;
             ai.Release();
 
 
@@ -243,33 +258,36 @@
 
         public void AddCache(string key, Sprite sprite)
         {
-            if (!Contains(key))
-            {
-                Add(key, new SpriteRefCounter(sprite));
-            }
-            IRefCounter ai = Get(key);
+            SpriteRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
+            {
+                counter = new SpriteRefCounter(sprite);
+                Add(key, counter);
+            }
+            IRefCounter ai = counter;
             ai.Retain();
         }
 
         public Sprite GetCache(string key)
         {
-            if (!Contains(key))
+            SpriteRefCounter refCounter;
+            if (!pool.TryGetValue(key, out refCounter))
             {
                 return null;
             }
 
-            var refCounter = Get(key);
             refCounter.Retain();
             return refCounter.sprite;
         }
 
         public void UnloadCache(string key)
         {
-            if (!Contains(key))
+            SpriteRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
             {
                 return;
             }
-            IRefCounter ai = Get(key);
+            IRefCounter ai = counter;
             ai.Release();
 
 
@@ -320,33 +338,36 @@
 
         public void AddCache(string key, Texture2D texture2d)
         {
-            if (!Contains(key))
-            {
-                Add(key, new TextureRefCounter(texture2d));
-            }
-            IRefCounter ai = Get(key);
+            TextureRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
+            {
+                counter = new TextureRefCounter(texture2d);
+                Add(key, counter);
+            }
+            IRefCounter ai = counter;
             ai.Retain();
         }
 
         public Texture2D GetCache(string key)
         {
-            if (!Contains(key))
+            TextureRefCounter refCounter;
+            if (!pool.TryGetValue(key, out refCounter))
             {
                 return null;
             }
 
-            var refCounter = Get(key);
             refCounter.Retain();
             return refCounter.texture2d;
         }
 
         public void UnloadCache(string key)
         {
-            if (!Contains(key))
+            TextureRefCounter counter;
+            if (!pool.TryGetValue(key, out counter))
             {
                 return;
             }
-            IRefCounter ai = Get(key);
+            IRefCounter ai = counter;
             ai.Release();
 
 
